When a reboot command fails on a DynSL device, the device goes on claiming that a reboot is pending. From then on Dispose, including the finalizer's call, never marks the object disposed, although the device is not restarting.

A failed RebootInMode call, whether it returns false or throws, should leave PendingReboot as it was before the call. If Dispose was called while that command was running, it should take effect once the command fails. A successful reboot must keep PendingReboot set and Dispose held off as today, and return values, exceptions and reboot modes must not change.

Both RebootInMode overloads begin by setting PendingReboot to true and then return whatever WAPlinkCommandImpl.RebootInMode returns. Neither looks at that result before returning it, so the flag means "a reboot was once attempted" and not "a reboot is on its way". The comment in the first overload admits as much: the flag stays set even if the reboot fails, and Dispose stops marking the object disposed.

That matters because Dispose has only one effect, setting isDisposed, and it does so only while PendingReboot is false. Holding it off makes sense during a real reboot, since the device drops off the bus and probably comes back, and the object is meant to survive that gap. After a failed command there is no gap to survive, yet the object can no longer be marked disposed by Dispose unless some other code resets the flag.

Take a new device, whose constructor sets PendingReboot to false. A caller runs RebootInMode(RebootType.Debug), the command goes out with mode 2 and comes back false. At present PendingReboot is true afterwards, so a following Dispose finds the condition false and isDisposed stays false. With the new behaviour the same call still returns false, but PendingReboot is back to false, and the following Dispose sets isDisposed to true.

An exception from the command is the same case in another form. Today it leaves the method after the flag has been set, with nothing to undo it. I want the flag put back there too, while the exception itself reaches the caller untouched. A finally block does that without catching anything: a local called succeeded starts as false and becomes true only if the command returns true, so both a false result and a throw end up in the same clean-up.

The tempting small fix is to set PendingReboot only after the command has succeeded. I decide against it. The flag is set before the command is sent, and something probably relies on that: the device may vanish from the bus before the call returns, and a Dispose arriving in that window has to be held off. Setting the flag late would open exactly the gap it exists to close. So it keeps being set first and is withdrawn on failure.

Withdrawing means restoring the earlier value, not simply writing false. Suppose one reboot succeeds, so PendingReboot is true, and a second RebootInMode call on the same object then fails. The first reboot is still outstanding as far as this object knows, and clearing the flag would let Dispose mark it disposed too early. BeginReboot therefore hands back the previous value, and CancelReboot writes that value back.

There is a second-order effect to deal with. If Dispose is called while the command is running, it sees PendingReboot as true and does nothing. Today that loss goes unnoticed, because the flag never comes back down by itself. Once a failure does bring it down, the object would end up neither pending nor disposed, even though somebody has already asked for disposal. I let Dispose remember the skipped request in disposeSkipped, and CancelReboot applies it when no reboot is pending any more.

With values: the device starts with PendingReboot and isDisposed both false, RebootInMode(RebootType.Application) starts with mode 1, Dispose arrives during the command, and the command returns false. At present the end state is PendingReboot true and isDisposed false. Under the new lines Dispose sets disposeSkipped, the failure puts PendingReboot back to false, and isDisposed becomes true. Had the command succeeded, PendingReboot would stay true and isDisposed false, which is also the result today.

The remembered request must not outlive the attempt it belongs to. After a successful reboot, Dispose may be called and skipped, and some other code may later reset PendingReboot when the device is back; I infer that possibility and have not confirmed it. A later reboot that fails must not then mark the object disposed because of that old call. BeginReboot clears disposeSkipped whenever it starts with no reboot pending, so only a Dispose made during the current attempt counts.

A Dispose during the command most likely comes from another thread. The device monitor creates these objects, using DynSLDevice for the 0x0107 entry, and it probably reacts to devices being removed on its own thread. Without care, Dispose could read the flag as true, the failure path could find nothing remembered, and only then would Dispose record its request, which would be lost. A small lock around the state changes rules that out. I do not hold it while the command is being sent, so Dispose never waits for the device.

Since the finalizer calls Dispose, it now takes that lock as well. This is safe here: the finalizer runs only when nothing refers to the object, and a running reboot still needs the object for its clean-up, so nobody can be holding the lock. The lock object is created by a field initialiser, which in C# runs before the base constructor, so it exists even if construction throws. Two overlapping reboots on the same device are not something I try to sort out, as they would compete for the same connection anyway.

Both overloads need identical handling, so I route them through one private method, SendRebootCommand, instead of writing the try and finally twice. The one-argument overload passes false for the IO handle, as it does now, and the other passes the caller's choice. Debug remains mode 2 and every other type mode 1. I keep the literal 2 and 1 in the calls because the parameter's type is declared elsewhere, and a constant converts where a variable might not. The signatures stay as they are, so callers compile unchanged.

One assumption deserves a check: that false from WAPlinkCommandImpl.RebootInMode really means the device is not rebooting. It could conceivably also cover a device that restarted before its confirmation was read. Even then the caller has been told the reboot failed, and having the object agree with that answer seems better than having the two contradict each other. Any code that reads PendingReboot after a false result will now find the earlier value, and that is the point of the change.

A test should pin down the state after each outcome: a false result on a new device leaves PendingReboot false and lets Dispose set isDisposed; a throwing command does the same and the exception still surfaces; a true result keeps PendingReboot set and Dispose without effect; a failure after an earlier success leaves the flag true. One more should call Dispose from inside a failing command and expect isDisposed afterwards, through both overloads. isDisposed is protected, so a test needs some way to read it, and the static command call probably needs a fake HID connection beneath it.

@@ -3,7 +3,8 @@
  * sync stop, reboot and overlay loading. Nearly all of these delegate to WAPlinkCommandImpl. The
  * exception is Bluetooth PIN writing, which builds and exchanges its own store request and
  * confirmation. The PendingReboot flag set by RebootInMode stops Dispose, including the call from
- * the finalizer, from marking the object disposed.
+ * the finalizer, from marking the object disposed. A reboot command that fails puts the flag back
+ * to its earlier value, and a Dispose call skipped while that command ran then takes effect.
  */
 using Norlebex.TelviTro.Platform.Device.Devices.Common;
 using Norlebex.TelviTro.Platform.Device.Interface.Classes;
@@ -21,11 +22,13 @@
         internal DynSLDevice(HidDevice hidDevice)
             : base(hidDevice)
         {
-            // A new instance has no reboot pending, so Dispose marks it disposed until a
-            // RebootInMode call sets PendingReboot.
+            // A new instance has no reboot pending, so Dispose marks it disposed unless a
+            // RebootInMode call is running or has succeeded.
             PendingReboot = false;
         }
 
+        // Runs only when nothing refers to the device any more. A running reboot command still
+        // does, so the lock taken in Dispose is always free here.
         ~DynSLDevice()
         {
             Dispose();
@@ -52,15 +55,31 @@
         #region IDisposable
 
         protected bool isDisposed = false;
-        /// <summary>
-        /// Only sets isDisposed, and only while no reboot is pending. Nothing is released here, so
-        /// repeated calls, including the finalizer's, just set the flag again.
+
+        // Guards the reboot and dispose flags where Dispose and a running reboot command can meet.
+        // It is never held while the command itself is being sent.
+        private readonly object rebootStateLock = new object();
+
+        // Set when Dispose was called while a reboot was pending and so marked nothing.
+        private bool disposeSkipped = false;
+
+        /// <summary>
+        /// Only sets isDisposed, and only while no reboot is pending. A call made while a reboot
+        /// command is running is remembered and takes effect if that command fails. Nothing is
+        /// released here, so repeated calls, including the finalizer's, just set the flag again.
         /// </summary>
         public void Dispose()
         {
-            if (!this.PendingReboot)
-            { 
-                this.isDisposed = true;
+            lock (this.rebootStateLock)
+            {
+                if (this.PendingReboot)
+                {
+                    this.disposeSkipped = true;
+                }
+                else
+                {
+                    this.isDisposed = true;
+                }
             }
         }
         #endregion // IDisposable
@@ -178,33 +197,16 @@
         #region IRebootClass
         public bool RebootInMode(RebootType type)
         {
-            // PendingReboot is set before the command is sent and stays set even if the reboot
-            // fails, so Dispose stops marking the object disposed. Debug maps to mode 2 and every
-            // other type to mode 1.
-            PendingReboot = true;
-            switch (type)
-            {
-                case RebootType.Debug:
-                    return WAPlinkCommandImpl.RebootInMode(this, 2, false);
-                case RebootType.Application:
-                default:
-                    return WAPlinkCommandImpl.RebootInMode(this, 1, false);
-            }
+            // PendingReboot is set before the command is sent and stays set only if the command
+            // succeeds. The IO handle is not left open.
+            return SendRebootCommand(type, false);
         }
 
         public bool RebootInMode(RebootType type, bool bLeaveIOHandleOpened)
         {
-            // Same flag and mode mapping as the one-argument overload, with the caller choosing
-            // whether the IO handle stays open.
-            PendingReboot = true;
-            switch (type)
-            {
-                case RebootType.Debug:
-                    return WAPlinkCommandImpl.RebootInMode(this, 2, bLeaveIOHandleOpened);
-                case RebootType.Application:
-                default:
-                    return WAPlinkCommandImpl.RebootInMode(this, 1, bLeaveIOHandleOpened);
-            }
+            // Same flag handling and mode mapping as the one-argument overload, with the caller
+            // choosing whether the IO handle stays open.
+            return SendRebootCommand(type, bLeaveIOHandleOpened);
         }
 
         #endregion // IRebootClass
@@ -221,5 +223,68 @@
             return new Overlay(this.HidDevice, fileName);
         }
         #endregion // IOverlayClass
+
+        #region Reboot state
+        /// <summary>
+        /// Sends the reboot command with PendingReboot set while it runs. If the command returns
+        /// false or throws, the flag goes back to the value it had before the call.
+        /// </summary>
+        private bool SendRebootCommand(RebootType type, bool bLeaveIOHandleOpened)
+        {
+            bool wasPending = BeginReboot();
+            bool succeeded = false;
+            try
+            {
+                // Debug maps to mode 2 and every other type to mode 1.
+                switch (type)
+                {
+                    case RebootType.Debug:
+                        succeeded = WAPlinkCommandImpl.RebootInMode(this, 2, bLeaveIOHandleOpened);
+                        break;
+                    case RebootType.Application:
+                    default:
+                        succeeded = WAPlinkCommandImpl.RebootInMode(this, 1, bLeaveIOHandleOpened);
+                        break;
+                }
+            }
+            finally
+            {
+                if (!succeeded)
+                    CancelReboot(wasPending);
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Sets PendingReboot and returns the value it had before.
+        /// </summary>
+        private bool BeginReboot()
+        {
+            lock (this.rebootStateLock)
+            {
+                bool wasPending = PendingReboot;
+                // A Dispose call skipped during an earlier reboot says nothing about this one.
+                if (!wasPending)
+                    this.disposeSkipped = false;
+
+                PendingReboot = true;
+                return wasPending;
+            }
+        }
+
+        /// <summary>
+        /// Restores PendingReboot after a failed command. If no reboot is pending any more, a
+        /// Dispose call that was skipped while the command ran is applied now.
+        /// </summary>
+        private void CancelReboot(bool wasPending)
+        {
+            lock (this.rebootStateLock)
+            {
+                PendingReboot = wasPending;
+                if (!wasPending && this.disposeSkipped)
+                    this.isDisposed = true;
+            }
+        }
+        #endregion // Reboot state
     }
 }
